When a saved record is opened in a fiscal year that has a closing document, the form locks everything, including Excel export and list printing. Neither changes the record, and closed years are when people need those lists most. Keep both usable for saved records there, with all editing still locked. New entries should stay fully locked, and the warnings should read as they do today.

Both closing-document checks in Load react the same way: if the query returns a row, they call Change_Enable_Tools(false) and show a warning. That method gives btnExport_Excel and btnPrint_List the same value as btnDel_Row and the other tools, so output is switched off together with editing. Locking the editing side is right for a closed year. Locking export and print protects nothing, because they only produce a copy of what the form holds.

The obvious place to act is Change_Enable_Tools itself, by no longer touching the two output buttons when it receives false. I don't want that, because other parts of this form also call it with false and may rely on the full lock. Adding two enabling lines after each call in Load would work, but it would repeat the same rule in two branches that already duplicate their message box call. I prefer one small method for the closed-year case that takes the warning text. It locks through Change_Enable_Tools as before, settles the two output buttons and then shows the message.

The rule depends on two things. The first is ID_tbl_Sabt_Karkard1: the list form opens a saved record with its own id and a new entry with 0, and a new entry has nothing worth exporting, so only a positive id qualifies. The second is the state each button had just before the lock. If loading the record has already switched export or print off for some other reason, the closed-year step should not switch it back on. So I read both Enabled values before calling Change_Enable_Tools, since afterwards they are always false.

Take id 15 with both output buttons enabled and an Ekhtetamye row found. Today export and print both end up disabled. With the new method, both values are read as true, the lock runs, and both buttons come back enabled while btnDel_Row stays off. With id 0 and the same row, both values are false whatever the buttons showed, so the form ends fully locked as it does now. A Bastan_HesabHaye_Sod_Zyany row gives the same two outcomes. The first branch keeps its early return, and Load still carries on after the second.

The two warning texts and the message box arguments stay the same, and the warning still appears after the lock. The comments that describe the lock need to say that output can survive it. A test should pin down four cases: a saved record with each kind of closing row keeps export and print while editing is off, a new entry keeps nothing, and a button that was already off before the check stays off. It still has to be checked that the export and print handlers, which probably read only the grid, do not write anything back to the record.

@@ -4,7 +4,7 @@
  * constructor receives a positive id, an existing one. Load fills the date box from the current
  * date through ShamsiDate and proposes the next sequence number for the global fiscal year. It
  * then adds the generated columns and checks the fiscal year for closing documents, locking the
- * tools if any exist. The constructor id, the reused dtSearch table and the Fisrt_Page_Load flag
+ * editing tools if any exist. The constructor id, the reused dtSearch table and the Fisrt_Page_Load flag
  * carry state between these steps, and Change_Enable_Tools does the locking.
  */
 using ClassLayer;
@@ -242,22 +242,19 @@
                 dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Ekhtetamye')", "frmSabt_Karkard");
                 if (dtSearch.Rows.Count > 0)
                 {
-                    Change_Enable_Tools(false);
-
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".سال مالی بسته شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Lock_For_Closed_SalMaly(".سال مالی بسته شده است");
 
                     this.Cursor = Cursors.Default;
                     Fisrt_Page_Load = false;
                     return;
                 }
-                // A Bastan_HesabHaye_Sod_Zyany row also locks the form and warns, but Load
-                // continues, so for a new entry the handler below still runs.
+                // A Bastan_HesabHaye_Sod_Zyany row locks the form and warns in the same way, with
+                // export and print kept for an existing record, but Load continues, so for a new
+                // entry the handler below still runs.
                 dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')", "frmSabt_Karkard");
                 if (dtSearch.Rows.Count > 0)
                 {
-                    Change_Enable_Tools(false);
-
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".عملیات بستن حساب های سود و زیانی صورت گرفته است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Lock_For_Closed_SalMaly(".عملیات بستن حساب های سود و زیانی صورت گرفته است");
                 }
 
                 Fisrt_Page_Load = false;
@@ -322,5 +319,25 @@
             btnExport_Excel.Enabled = var;
             btnPrint_List.Enabled = var;
         }
+
+        /// <summary>
+        /// Locks the form because the fiscal year has a closing document, then shows message. An
+        /// existing record can still be exported and printed, since neither changes it; a new
+        /// entry is locked completely.
+        /// </summary>
+        private void Lock_For_Closed_SalMaly(string message)
+        {
+            // Read before the lock, which turns both buttons off. A button that was already
+            // disabled for another reason stays disabled.
+            bool Keep_Export = ID_tbl_Sabt_Karkard1 > 0 && btnExport_Excel.Enabled;
+            bool Keep_Print = ID_tbl_Sabt_Karkard1 > 0 && btnPrint_List.Enabled;
+
+            Change_Enable_Tools(false);
+
+            btnExport_Excel.Enabled = Keep_Export;
+            btnPrint_List.Enabled = Keep_Print;
+
+            FarsiMessageBox.MsgBox.ShowMessage(0, message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
     }
 }
